The 1.1.4 save loader can only read a file whose lists are exactly as long as the game's arrays are today. Once the bestiary, unassigned items, party assignments or per-area level lists grow or shrink, an older save is read out of step and everything after that point is wrong. Let a caller optionally say how many entries the file holds for each of those lists. Stored entries that no longer fit should be dropped, and slots the file has no value for should keep what they hold. Existing calls must load exactly as they do now.

The loader reads a stream that, as its header comment says, has no tags or lengths. The only thing that keeps it aligned is that each read consumes the bytes the writer put there. For several lists the number of reads is not a property of the file at all: the loop condition asks the array in memory how long it is. That works only while the array in memory and the array that was written have the same size.

This is an awkward dependency for a class that carries a version number in its name. An archived layout should stay fixed, but the bestiary loop runs to localplayer.MonstersSeenOrCaptured.Length, which follows the present game. If more monsters are added later, the loader for the old layout quietly starts reading a different layout. Nothing in the loop notices, because an Int32 taken from the wrong place is still a valid Int32.

A small example shows the damage. Suppose the file was written with three bestiary entries, 1, 2 and 0, followed by a first dice shard value of 50, and the array now has four slots. Under the present loop the fourth pass takes the 50 and stores it as a bestiary entry, and the shard block then begins one value too late. With a stored length of three, the loop stops after the 0, the fourth slot is untouched, and the 50 is still waiting for the shard block.

The unassigned items go wrong in a less obvious way, because each entry is one signed byte while the player statistics after it are Int32 values. Say the file has five items, the array has six slots, and the next two stored numbers are 300 and 0. The sixth pass swallows the low byte of 300 and stores 44 as an item. The next Int32 then comes out as 1 instead of 300. With a stored length of five, the item loop leaves the 300 whole.

The information that is missing is how long each list was when the file was written, and only the caller can supply it. I cannot add a count to the stream, since that would change the stored format and make existing files unreadable. Guessing from the stream is no better, because there is no marker to look for. So the lengths have to arrive as an argument, beside the reader they describe.

I want one optional argument at the end of the parameter list instead of five separate integers. A run of integers would be easy to pass in the wrong order, and a swapped pair would cause the very misalignment this is meant to prevent. A small nested class, StoredArrayLengths, with fields named after the arrays they describe, makes each number say what it is for. Nesting it in the loader also ties it to this one layout, so another version can have its own.

Each field starts at SameAsCurrent, which is -1, and any negative value is treated as a request for the current length. That gives a caller a way to name only the list that has changed. It also means there is no negative count that silently reads nothing. Zero stays meaningful: it says the file holds no entries for that list, so the loop makes no reads. The choice between the two lengths sits in StoredOrCurrentLength, so all the loops follow the same rule.

The calls I know of in SaveSelectionHandler pass the player, the reader and the cloud flag by position. They still compile, because the new parameter comes after FileToRead and has a default of null. Null is replaced by a fresh StoredArrayLengths before the first read, so every list falls back to its array's length. In that case each loop makes the same number of reads of the same type and stores every value, which is today's behaviour.

A list can also have shrunk, and then stopping early would be wrong. If the file holds six entries and the array has four, all six must be consumed or the next block begins two entries too soon. So each loop counts to the stored length, reads the value into a local first, and assigns it only when the index is inside the array. Reading inside the bounds check would look tidier, but it would skip the bytes along with the assignment.

When the array is longer than the file, the extra slots are left alone. Clearing them to zero is tempting but not safe in general. The party list holds indexes into PetMonsters, so zero would be a real pet and not an empty place, and the right starting value for a new area is for the game to decide. The consequence is that a caller loading over state that is already filled in keeps whatever was in those slots. I put that in the comment on the class.

I limit this to the lists that store one plain value per entry: the bestiary, the unassigned items, the party assignments and the two per-area lists. Heroes, pet slots and dice status entries are records of several fields, and dropping a surplus one would mean reading through the whole record with nowhere to put it. That is a larger piece of work with its own decisions about what to do with a lost pet. The comments say plainly that those counts still come from the current arrays, so nobody assumes otherwise.

The party list sits inside the per-hero block, so its length applies once for each hero. I use a single number for all heroes, on the assumption that the writer gave every hero the same number of party slots. That is probably so, since the slots look like a fixed feature of the game, but it is worth checking against the writer. The completed and unlocked area lists get a field each, because the present code takes their lengths from two different arrays and nothing there promises they match.

The header comment needs care as well. It says flatly that the arrays must be the same size as when the file was written, and that stops being true for the five lists when lengths are supplied. The comments in the loops that tie the byte count to the current array have the same problem. I reword them to speak of stored entries, while keeping the facts about value ranges that still hold, such as the signed byte range and the 0 to 255 limit.

A test should build a stream by hand and look at the value just after each list, since that is where misalignment shows. The useful cases are no lengths given, a stored length one shorter than the array, one longer, and zero. For the shorter case it should also check that the spare slot keeps a value set beforehand, and for the longer case that the surplus is consumed without an index error. Two heroes in the stream would confirm that the party length is applied to each of them.

@@ -5,6 +5,8 @@
  * the writer's order and type exactly, and one wrong read shifts every value after it. The
  * calledFromCloudSave flag changes only the sign-in block. Several loops take their counts from
  * the current array lengths, so those arrays must be the same size as when the file was written.
+ * The lists that hold one plain value per entry are the exception: a caller that knows how long
+ * they were in the file can pass those lengths in through StoredArrayLengths.
  */
 using PixelDice.Quests;
 using System;
@@ -17,8 +19,44 @@
 	class SaveVersion1_1_4
 	{
 		//////////////////////////////////// Version 1_1_4 ////////////////////////////////////
-		public static void LoadVersion_1_14(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
+
+		// The number of entries the file holds for each list that stores one plain value per entry.
+		// Set a field when the array has changed size since the file was written. Stored entries
+		// past the end of the current array are read and dropped. Slots the file has no entry for
+		// keep the value they had before the load.
+		// Heroes, pet slots and dice status entries are whole records, and their counts still come
+		// from the current arrays.
+		public class StoredArrayLengths
 		{
+			// Read as many entries as the array has now. Any negative length means the same.
+			public const int SameAsCurrent = -1;
+
+			// Bestiary, one Int32 per entry
+			public int MonstersSeenOrCaptured = SameAsCurrent;
+
+			// Unassigned items, one signed byte per entry
+			public int ItemsCollected_Unassigned = SameAsCurrent;
+
+			// Party assignments, one Int32 per entry. The same length is used for every hero.
+			public int PetMonstersAssignToParty_IndexFromPetMonsters = SameAsCurrent;
+
+			// Campaign progress, one byte per area
+			public int CompletedLevelsPerArea = SameAsCurrent;
+			public int UnlockedLevelsPerArea = SameAsCurrent;
+		}
+
+		// Picks how many entries to read for one list.
+		private static int StoredOrCurrentLength(int storedLength, int currentLength)
+		{
+			if (storedLength < 0) { return currentLength; }
+			return storedLength;
+		}
+
+		public static void LoadVersion_1_14(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0, StoredArrayLengths storedLengths = null)
+		{
+			// Without stored lengths every list is read with the length of its current array.
+			if (storedLengths == null) { storedLengths = new StoredArrayLengths(); }
+
 			// The first value in this layout is the uncut dice count; the reader must already be
 			// past anything that comes before it.
 			localplayer.UncutDiceCount = reader.ReadInt32();
@@ -99,11 +137,16 @@
 			DailyDungeon.DailyDungeonString = reader.ReadString();
 
 			// Bestiary
-			for (int i = 0; i < localplayer.MonstersSeenOrCaptured.Length; i++)
-			{
-				// One Int32 for each slot of the current bestiary array, so the array's length
-				// sets how many bytes are read.
-				localplayer.MonstersSeenOrCaptured[i] = reader.ReadInt32();
+			int bestiaryCount = StoredOrCurrentLength(storedLengths.MonstersSeenOrCaptured, localplayer.MonstersSeenOrCaptured.Length);
+			for (int i = 0; i < bestiaryCount; i++)
+			{
+				// One Int32 for each stored bestiary entry. Every entry is read to keep the stream
+				// aligned, but only those that fit the current array are kept.
+				int seenOrCaptured = reader.ReadInt32();
+				if (i < localplayer.MonstersSeenOrCaptured.Length)
+				{
+					localplayer.MonstersSeenOrCaptured[i] = seenOrCaptured;
+				}
 			}
 
 			//Dice Shards
@@ -172,11 +215,16 @@
 			Player.Stat_AllTime_SinglePlayerGamesWon = reader.ReadInt32();
 
 			// different items collected (unassigned to a monster)
-			for (int d = 0; d < localplayer.ItemsCollected_Unassigned.Length; d++)
-			{
-				// Each unassigned item entry is a signed byte, so the range is -128 to 127, and
-				// the array's length sets how many are read.
-				localplayer.ItemsCollected_Unassigned[d] = reader.ReadSByte();
+			int unassignedItemCount = StoredOrCurrentLength(storedLengths.ItemsCollected_Unassigned, localplayer.ItemsCollected_Unassigned.Length);
+			for (int d = 0; d < unassignedItemCount; d++)
+			{
+				// Each unassigned item entry is a signed byte, so the range is -128 to 127.
+				// Entries past the end of the current array are read and dropped.
+				sbyte itemsCollected = reader.ReadSByte();
+				if (d < localplayer.ItemsCollected_Unassigned.Length)
+				{
+					localplayer.ItemsCollected_Unassigned[d] = itemsCollected;
+				}
 			}
 
 			//Player Statistics
@@ -278,11 +326,16 @@
 				localplayer.heroes[j].CalculateStats();
 
 				//Pets - Assignments
-				for (int i = 0; i < localplayer.heroes[j].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-				{
-					// Party assignments are indexes into PetMonsters, one Int32 for each slot of
-					// the current array.
-					localplayer.heroes[j].PetMonstersAssignToParty_IndexFromPetMonsters[i] = reader.ReadInt32();
+				int partySlotCount = StoredOrCurrentLength(storedLengths.PetMonstersAssignToParty_IndexFromPetMonsters, localplayer.heroes[j].PetMonstersAssignToParty_IndexFromPetMonsters.Length);
+				for (int i = 0; i < partySlotCount; i++)
+				{
+					// Party assignments are indexes into PetMonsters, one Int32 for each stored
+					// slot. Slots past the end of the current array are read and dropped.
+					int petMonsterIndex = reader.ReadInt32();
+					if (i < localplayer.heroes[j].PetMonstersAssignToParty_IndexFromPetMonsters.Length)
+					{
+						localplayer.heroes[j].PetMonstersAssignToParty_IndexFromPetMonsters[i] = petMonsterIndex;
+					}
 				}
 
 				//Pets
@@ -345,10 +398,21 @@
 
 			//Player States - campaign unlocks per Level.
 			Player.LevelsPlayed = reader.ReadInt32();
-			// One byte per area, for as many areas as the current array holds, so each count is
-			// limited to 0 to 255.
-			for (int c = 0; c < Player.CompletedLevelsPerArea.Length; c++) { Player.CompletedLevelsPerArea[c] = reader.ReadByte(); }
-			for (int c = 0; c < Player.UnlockedLevelsPerArea.Length; c++) { Player.UnlockedLevelsPerArea[c] = reader.ReadByte(); }
+			// One byte per stored area, so each count is limited to 0 to 255. Areas past the end
+			// of the current array are read and dropped.
+			int completedAreaCount = StoredOrCurrentLength(storedLengths.CompletedLevelsPerArea, Player.CompletedLevelsPerArea.Length);
+			for (int c = 0; c < completedAreaCount; c++)
+			{
+				byte completedLevels = reader.ReadByte();
+				if (c < Player.CompletedLevelsPerArea.Length) { Player.CompletedLevelsPerArea[c] = completedLevels; }
+			}
+
+			int unlockedAreaCount = StoredOrCurrentLength(storedLengths.UnlockedLevelsPerArea, Player.UnlockedLevelsPerArea.Length);
+			for (int c = 0; c < unlockedAreaCount; c++)
+			{
+				byte unlockedLevels = reader.ReadByte();
+				if (c < Player.UnlockedLevelsPerArea.Length) { Player.UnlockedLevelsPerArea[c] = unlockedLevels; }
+			}
 
 			//Player States
 			localplayer.HighestLevelReachedInRiskyTower = reader.ReadInt32();
